A factory trains its batches strictly in the order they were requested: a new batch always goes behind everything already waiting, and nothing can change that order afterwards. A player who suddenly needs one unit type has to wait out the whole queue. Let a request optionally ask to be trained right after the batch in progress, and let a waiting batch be brought forward to that same place. Units matching the type and level already there should join it. The running countdown must not be disturbed, a changed order must survive a reload, and ordinary requests must behave as they do today.

The training queue is a plain ordered list, and its own comment says that index 0 is the batch whose countdown is running. AddTrain has only one idea of where units go. It looks at the last batch, merges into it if the enemy type matches, and otherwise appends a new TrainingArmyInfo at the end, with its detail table appended to the task in the same way. So the order of requests is the order of training, and the signature, with type, level and amount, gives a caller no way to ask for anything else.

That is a real gap for a queue holding several batches. Suppose it holds four level 3 beetles, six level 2 spiders and five level 1 scarabs, and two ticks are wanted urgently. Today AddTrain puts the ticks at index 3, behind fifteen other units. The same goes for units already waiting: if the scarabs at index 2 turn out to matter more than the spiders at index 1, AddTrain offers nothing that changes their places.

The obvious target would be the very front, but I do not want that. Index 0 owns the running countdown, and replacing it raises questions about time already spent and about the duration the task is counting against. The production controller reads a batch's m_iDuration by its index in the list, so swapping the head would probably need cooperation from that side as well. Going in directly behind the head gives most of the benefit and leaves the batch being timed alone.

So the promise is "next", not "now". I name that position NEXT_TRAINING_SLOT with the value 1, because three places depend on it: the insertion, the search for a batch to join, and the check on which batches may be moved. The cost is that a large head batch still has to complete first. Splitting the head to let others in sooner would be possible, but it would leave a partly finished remainder to track, and I do not think a small option justifies that.

For new requests, AddTrain takes an optional bNext that defaults to false. The popup item calls it with type, level and an amount of 1, and that call compiles and lands on the default path as before. I prefer this to a separate method because the capacity clamp and the charging belong to every request, whichever slot it ends in, and a second entry point would have to repeat them. The return value keeps its meaning too: how many units were really queued.

The two lists have to move together. The task details are probably what the queue gets rebuilt from on load, in list order, so a batch placed at index 1 in memory while its table sits at the end of the details would slip back after a reload. InsertTraining therefore does both insertions with the same rule. Without bNext the slot is the current count of each list, and inserting at the count is exactly what Add does. With bNext the slot is the smaller of 1 and the count.

Taking that minimum also covers the short queues. With an empty queue the count is 0, so a priority request becomes the head, as any first request does. With one batch queued the slot is 1, which is also the end, so the position is the same with or without the option. Only from two batches upwards does the flag change where a new batch lands. In the example above, the ticks now go to index 1 and the spiders and scarabs shift to 2 and 3.

Merging needs its own rule for priority requests. Joining the last batch would defeat the purpose, so GetNextMergeTarget looks only at indexes 0 and 1, the running batch and the one behind it. If either matches, the units join it and come out no later than a separate next batch would. A matching batch further back is ignored on purpose, since units added to it would still wait behind whatever stands in front.

I compare both type and level there. The existing tail merge compares only the type, so a request at another level can be absorbed by a last batch that carries a different level. That is arguably awkward, but ordinary requests are meant to stay as they are, so I leave it alone and do not copy it into the new path. A priority request for level 4 beetles with level 3 beetles at the head therefore gets its own batch at index 1.

For batches already waiting, MoveTrainingNext takes a queue index. CanMoveTrainingNext answers whether the move makes sense: the index must be greater than 1 and below the count. Index 0 is running and index 1 is already next, so both return false and nothing changes, as do negative or too large indexes. I keep the check public so that a screen can decide whether to offer the action without repeating the bounds.

Moving the scarabs from index 2 gives beetles, scarabs, spiders. The batch is taken out of the list, its table is taken out of the details, and InsertTraining puts both back at slot 1. The TrainingArmyInfo object itself is reused, so its level, duration and produced count come along unchanged, and no price is recalculated because nothing is bought or given back.

The merging case of a move deserves more care. Take four beetles at the head, six spiders, then three beetles of the same level with one already counted as produced. Moving index 2 raises the head from four to six, because only the remaining two are transferred; adding the full three would create a unit out of nothing. The emptied batch then leaves through RemoveFromTraining with its second argument true, meaning the time is reset only when the removed batch is the head. A moved batch never is, so the countdown goes on.

A move also has to be saved, otherwise the new order lasts only until some later save happens to include it. MoveTrainingNext hands SendTasksToServer to the Scheduler after a successful move, and only in managing mode, since a visitor has no business writing someone else's tasks. AddTrain gains no save of its own: a priority request changes the same task object as an ordinary one, so whatever persists ordinary requests should carry it. That still has to be checked when a caller starts passing the flag.

Tests should first pin the default: without bNext, a new batch ends up last in both lists. Then, with bNext, they should cover an empty queue, one batch and three batches, a match at index 0, a match at index 1, and a same-type request at another level. For moves they should cover the refused indexes 0, 1, -1 and the count itself, a plain move, and the merge with a partly produced batch. After each of these the task details should be in the same order as the queue, and the requested time should be unchanged. The total from GetTrainingAmount should be the same before and after any move.

@@ -22,6 +22,10 @@
 public class NanoBotsFactory : BaseBuilding
 {
 	static protected string EFFECT_POOL_NAME 			= "NanoBotsFactoryTrainingEffectPool";
+	/// <summary>
+	/// Slot right behind the running batch; the earliest one a prioritized batch may take.
+	/// </summary>
+	protected const int NEXT_TRAINING_SLOT 				= 1;
 	
 	/// <summary>
 	/// Restored from the "cf" key in FromJsonObject; a change from true to false in SetCampWasFull
@@ -55,7 +59,8 @@
 	
 	/// <summary>
 	/// Ordered queue: index 0 is the batch whose countdown is running, and IsTraining is simply
-	/// whether this list has entries.
+	/// whether this list has entries. Batches behind index 0 may change places, and the task
+	/// details must always be kept in the same order as this list.
 	/// </summary>
 	readonly protected List<TrainingArmyInfo> m_lTrainingArmyInfo = new List<TrainingArmyInfo>();
 	/// <summary>
@@ -515,9 +520,10 @@
 	
 	/// <summary>
 	/// Returns how many units were really queued. It is 0 when the factory is full, the unit data
-	/// is missing or not even one unit fits.
-	/// </summary>
-	public int AddTrain(EnemyType eEnemy, int iLevel, int iAmount = 1)
+	/// is missing or not even one unit fits. With bNext the units are trained right after the
+	/// running batch instead of after the whole queue.
+	/// </summary>
+	public int AddTrain(EnemyType eEnemy, int iLevel, int iAmount = 1, bool bNext = false)
 	{
 		bool bIsTraining = IsTraining();
 		int iTrainAmount = 0;
@@ -542,9 +548,12 @@
 					}
 					
 					TrainingArmyInfo info = null;
-					// Units merge into the last batch only when its enemy type matches; otherwise
-					// a new batch is added at the tail.
-					if (m_lTrainingArmyInfo.Count > 0 && m_lTrainingArmyInfo[m_lTrainingArmyInfo.Count - 1].m_eEnemyType == eEnemy)
+					// Ordinary units merge into the last batch only when its enemy type matches;
+					// otherwise a new batch is added at the tail. Prioritized units look for a
+					// match at the front of the queue instead.
+					if (bNext)
+						info = GetNextMergeTarget(eEnemy, iLevel);
+					else if (m_lTrainingArmyInfo.Count > 0 && m_lTrainingArmyInfo[m_lTrainingArmyInfo.Count - 1].m_eEnemyType == eEnemy)
 						info = m_lTrainingArmyInfo[m_lTrainingArmyInfo.Count - 1];
 					else
 						info = null;
@@ -558,9 +567,8 @@
 						info.m_pHashtable = pDetails;
 						info.m_iDuration = pUnitData.Value.GetBuildTime();
 						info.UpdateHashtable();
-						m_lTrainingArmyInfo.Add(info);
+						InsertTraining(info, bNext);
 						
-						m_pTrainingTask.GetTaskDetails().Add(pDetails);
 						m_lBuildingTask.Add(m_pTrainingTask);
 						UpdateProgressBalloon();
 					}
@@ -615,6 +623,83 @@
 		}
 		
 		return info;
+	}
+	
+	/// <summary>
+	/// Finds the batch that prioritized units can join: the running one or the one right behind
+	/// it, with the same type and level. Later batches are ignored, as they would still wait.
+	/// </summary>
+	protected TrainingArmyInfo GetNextMergeTarget(EnemyType eEnemy, int iLevel)
+	{
+		int iLast = Mathf.Min(NEXT_TRAINING_SLOT, m_lTrainingArmyInfo.Count - 1);
+		for (int i = 0; i <= iLast; i++)
+		{
+			TrainingArmyInfo info = m_lTrainingArmyInfo[i];
+			if (info.m_eEnemyType == eEnemy && (int)info.m_iLevel == iLevel)
+				return info;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts a batch into the queue and its table into the task details, either at the tail or
+	/// right behind the running batch, so that both lists keep the same order.
+	/// </summary>
+	protected void InsertTraining(TrainingArmyInfo info, bool bNext)
+	{
+		List<Hashtable> vDetails = m_pTrainingTask.GetTaskDetails();
+		int iSlot = m_lTrainingArmyInfo.Count;
+		int iDetailSlot = vDetails.Count;
+		if (bNext)
+		{
+			iSlot = Mathf.Min(NEXT_TRAINING_SLOT, iSlot);
+			iDetailSlot = Mathf.Min(NEXT_TRAINING_SLOT, iDetailSlot);
+		}
+		
+		m_lTrainingArmyInfo.Insert(iSlot, info);
+		if (info.m_pHashtable != null)
+			vDetails.Insert(iDetailSlot, info.m_pHashtable);
+	}
+	
+	/// <summary>
+	/// False for the running batch, for the one already next and for an index out of range.
+	/// </summary>
+	public bool CanMoveTrainingNext(int iArrayPos)
+	{
+		return iArrayPos > NEXT_TRAINING_SLOT && iArrayPos < m_lTrainingArmyInfo.Count;
+	}
+	
+	/// <summary>
+	/// Brings a waiting batch forward to the slot right behind the running one, without touching
+	/// the running countdown. Returns false when the batch can't be moved.
+	/// </summary>
+	public bool MoveTrainingNext(int iArrayPos)
+	{
+		if (!CanMoveTrainingNext(iArrayPos))
+			return false;
+		
+		TrainingArmyInfo info = m_lTrainingArmyInfo[iArrayPos];
+		TrainingArmyInfo pTarget = GetNextMergeTarget(info.m_eEnemyType, (int)info.m_iLevel);
+		if (pTarget != null)
+		{
+			// Only the units still to be produced are handed over. The moved batch is never the
+			// head, so removing it does not reset the requested time.
+			pTarget.SetAmount(pTarget.GetAmount() + info.GetRemainingAmount());
+			RemoveFromTraining(info, true);
+		}
+		else
+		{
+			m_lTrainingArmyInfo.RemoveAt(iArrayPos);
+			m_pTrainingTask.GetTaskDetails().Remove(info.m_pHashtable);
+			InsertTraining(info, true);
+		}
+		
+		// The new order is saved right away, otherwise a reload could bring the old one back.
+		if (GameModeChanger.IsManaging())
+			Scheduler.Execute(SendTasksToServer);
+		
+		return true;
 	}
 	
 	/// <summary>
